ButtonWithContextMenu cannot be used properly from the keyboard. No key opens its menu of alternatives, and pressing Space or Enter may open the menu instead of choosing the button, depending on where the mouse pointer happens to rest.

Alt+Down on the focused button should open the menu with its first item selected. Space, Enter and a click made from code should always choose the button itself. Mouse clicks, on the right edge or elsewhere, should work as they do now. Once it has menu items, the button should also present itself to screen readers as a split button, unless its owner has chosen another accessible role.

OnClick decides between the menu and the button by asking where the mouse pointer is at that moment: it converts MousePosition to client coordinates and compares p.X with Width - ArrowWidth. That is sound when the click comes from the mouse. But Windows Forms also calls OnClick for Space, Enter, a mnemonic and PerformClick, and for those the pointer has nothing to do with what the user means.

The comparison has no upper bound and ignores the vertical position, so the pointer need not even be over the button. Suppose the button has items and the pointer rests 300 pixels beyond its right side. Then p.X is Width + 300, the test passes, and Space opens the menu. With the pointer at the left of the window, p.X is probably negative and the same Space chooses the button. A keyboard user gets one or the other by accident, and has no key that opens the menu on purpose.

The event arguments already carry the distinction I need. For a button that paints itself, Windows Forms passes MouseEventArgs to OnClick on a mouse click and plain EventArgs for keys and PerformClick. So I test for MouseEventArgs and take X from it. In the example above Space now gives a null mouse and goes to RaiseClick(null) wherever the pointer is. A mouse click at X equal to Width - 1 still opens the menu, and one at X equal to 0 on a button wider than its arrow still chooses the button. I could keep MousePosition and add bounds checks, but a pointer left resting on the arrow would still hijack Space.

For opening the menu I take Alt+Down, the usual Windows key for dropping down a list. Plain Down would be the shorter choice, but in a dialog it moves the focus between controls, and taking it would change navigation for every form that holds such a button. OnKeyDown calls the base first, so KeyDown subscribers still get the key and can claim it by setting Handled. I do not set Handled myself: letting the key go on to Windows probably avoids the release of Alt being taken as a request for the window's menu bar.

Both ways of opening share one small method, so the menu appears at the same point below the button. Only the keyboard path selects the first item, since someone who pressed a key expects to go on with arrows and Enter, while a mouse user gets the menu exactly as today. Items[0] is safe there because the key is acted on only when the menu has items; without any, Alt+Down does nothing extra.

A keyboard route is of little use to someone who is never told the menu exists. AddMenuItem is the moment the button gains alternatives, so it sets AccessibleRole to SplitButton there, and only while the role is still Default. A button without items keeps its ordinary role, and a role the owner sets beforehand survives. The class summary also has to name the keys, since it describes only the right edge as the way in.

What callers notice is limited. The compile progress dialog subscribes to Click, adds items to its view button and looks at whether ItemValue is null; it simply gets the null reliably on Space and Enter. One case needs checking: with FlatStyle.System the native control raises the click without mouse coordinates, so its right edge would no longer open the menu. The arrow is drawn in OnPaint, which such a button does not go through, so that style is probably not used with this class.

A test should add an item, call PerformClick with the pointer placed to the right of the button, and expect Click with a null ItemValue and no menu. Others should pin that Alt+Down opens the menu with the first item selected, that the same key on a button without items opens nothing, and that mouse clicks on either side of Width - ArrowWidth keep their meaning. The role deserves two checks: SplitButton after the first item, and an owner's own role left untouched.

@@ -319,7 +319,8 @@
 
 	/// <summary>
 	/// A button with a menu of alternatives: once items are added, its right edge opens the menu;
-	/// Click tells which item (or the button itself) was chosen.
+	/// Click tells which item (or the button itself) was chosen. From the keyboard, Alt+Down opens
+	/// the menu; Space and Enter always choose the button itself, as PerformClick does.
 	/// </summary>
 	public class ButtonWithContextMenu : Button
 	{
@@ -331,6 +332,9 @@
 		public void AddMenuItem(string text, object value, Image image)
 		{
 			mMenu.Items.Add(text, image, delegate { RaiseClick(value); });
+			// Screen readers tell of the menu, unless the owner has set a role of its own
+			if (AccessibleRole == AccessibleRole.Default)
+				AccessibleRole = AccessibleRole.SplitButton;
 			Invalidate();
 		}
 
@@ -342,9 +346,11 @@
 
 		protected override void OnClick(EventArgs e)
 		{
-			Point p = PointToClient(MousePosition);
-			if (mMenu.Items.Count > 0 && p.X >= Width - ArrowWidth)
-				mMenu.Show(this, new Point(0, Height));
+			// Only a mouse click has a position; keys and PerformClick mean the button itself,
+			// wherever the mouse pointer happens to be
+			MouseEventArgs mouse = e as MouseEventArgs;
+			if (mouse != null && mMenu.Items.Count > 0 && mouse.X >= Width - ArrowWidth)
+				ShowMenu(false);
 			else
 				RaiseClick(null);
 		}
@@ -359,6 +365,24 @@
 			pevent.Graphics.FillPolygon(SystemBrushes.ControlText, new Point[] { new Point(x + 4, y), new Point(x + 11, y), new Point(x + 7, y + 4) });
 		}
 
+		protected override void OnKeyDown(KeyEventArgs kevent)
+		{
+			base.OnKeyDown(kevent);
+			if (!kevent.Handled && kevent.KeyData == (Keys.Alt | Keys.Down) && mMenu.Items.Count > 0)
+				ShowMenu(true);
+		}
+
+		/// <summary>
+		/// Opens the menu below the button; selectFirst selects its first item, for going on with
+		/// the keyboard.
+		/// </summary>
+		private void ShowMenu(bool selectFirst)
+		{
+			mMenu.Show(this, new Point(0, Height));
+			if (selectFirst)
+				mMenu.Items[0].Select();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
